The offset between the device clock and the server clock is only measured while logging in. If a player leaves the app, changes the device time and comes back, or the session resumes after a dropped connection, server time stays wrong until the next full login. A logged-in session should measure the offset again on return from the background and after a successful reconnect, and optionally at a set interval, off unless configured. This must not disturb the logged-in state or make server time jump about while measuring. The onTimeSynced callback should keep announcing the login step only.

The session keeps one number, deltaToServerTime, computed in OnMSG_SYNC_TIME_ACK as the server's GlobalTime minus the LocalTime carried in the message. GetServerTime probably just adds that number to the device clock. The number is therefore only as good as the assumption that the device clock has not moved since it was taken, and on a phone the player can move that clock freely.

Take a device clock at 1000 and a server at 1003, so the delta is about 3. The player goes to the settings, puts the clock forward an hour and returns. The device now says 4600, the delta is still 3, and derived server time is 4603 while the server is near 1003. A new sample with LocalTime 4600.00, GlobalTime 1003.02 and a round trip of 0.05 gives a delta of -3596.98, which puts things right. The arithmetic is already there; what is missing is a moment to run it again.

Calling ReqSyncTime(0) on a logged-in session is not enough as things stand. Once the sampling ends, the handler calls onTimeSynced, and OnTimeSynced sets curState to TimeSynced whatever it was before. A logged-in session would silently stop being Logined, and the connection coroutine probably takes that as a reason to start over. The other obstacle is latency: it holds the best round trip so far, and a sample only counts when it beats that. After a good login sample of 0.05, a later sample of 0.08 is ignored even though the clock has changed underneath.

So I want a ResyncTime method that does nothing unless the state is Logined, puts latency back to 60, and starts the same chain of requests at index 0. The handler then has to tell the two situations apart. I considered a flag set by ResyncTime and cleared at the end, but a connection lost halfway would leave it set, and the next login could then wait forever for a TimeSynced that never comes. Looking at curState when the answer arrives needs no cleanup: Logined means a repeat measurement, anything else means the existing login path.

The login path has to stay as it is, so each better sample there still goes straight into deltaToServerTime and the chain still ends in onTimeSynced. For a repeat measurement I hold the best sample in measuredDelta and apply it once at the end. Otherwise a first sample with a 0.8 second round trip would replace a good delta until a better one came in, and server time would wobble in the middle of play. ResyncTime seeds measuredDelta with the current delta, so a run in which no sample is usable leaves server time unchanged.

There is a race around returning from the background. An answer requested before the clock changed may be handled afterwards. If the clock went back an hour, its round trip comes out near -3600, which beats every honest sample and ends the chain at once because it is not above 0.1. While logged in I reject negative round trips, so latency stays at its starting value and the next request goes out. If the clock went forward an hour, the round trip is about 3600 and already fails the comparison with 60. I leave the login path's treatment of negative values alone.

Three things should trigger the measurement. OnApplicationPause with false covers the return from the background; Unity may also call it around startup, where the Logined check makes it harmless. The reconnect branch, which today closes the loading dialog and breaks out, is the second. The third is timeResyncInterval in seconds, checked in Update, for long sessions whose clock slowly drifts. It defaults to 0, meaning off, so an idle session sends nothing extra unless someone asks for it.

The timer needs a starting point, or a configured interval would fire on the first frame after login, right after the login measurement. OnLogined therefore sets nextTimeResync to one interval ahead, and ResyncTime pushes it forward every time, whichever trigger started it. Overlapping runs, say a timer firing just before the app is paused, do no lasting harm: both chains feed the same best sample and each one only applies it.

Two consequences deserve attention. Code subscribed to onTimeSynced will not hear about answers that arrive while logged in, which is intended since the callback moves the login forward. And sending on return may reveal a dead connection earlier than the next game message would, which should lead into the usual reconnect handling. That the server answers MsgSyncTime after login still has to be checked; it is the same message as before login.

A test should log in, shift the delta by feeding an answer, and confirm that curState stays Logined, that onTimeSynced stays silent, and that the delta changes only when the chain ends. A negative round trip while logged in should leave the delta untouched and cause another request. The login sequence should still reach TimeSynced as before, and with the interval at 0 an idle session should send no time requests.

@@ -249,6 +249,11 @@
         if (pbConn != null)
         {
             pbConn.Update();
+        }
+
+        if (timeResyncInterval > 0f && curState == SN_State.Logined && Time.time >= nextTimeResync)
+        {
+            ResyncTime();
         }
     }
     #endregion
@@ -332,6 +337,15 @@
             shardid = PlayerPrefs.GetInt("ShardId");
 
         bStarted = true;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // 백그라운드에 있는 동안 기기 시간이 바뀌었을 수 있다
+        if (!paused)
+        {
+            ResyncTime();
+        }
     }
 
     private void OnDestroy()
@@ -625,6 +639,7 @@
                             else
                             {
                                 LoadingDialog.Instance.EndLoad();
+                                ResyncTime();
                                 break;
                             }
                         }
@@ -653,9 +668,28 @@
     #region Callback_For_Time
     double latency = 60;
 
+    // 로그인 상태에서 서버 시간을 다시 맞추는 간격(초). 0 이하면 주기적으로 맞추지 않는다
+    public float timeResyncInterval = 0f;
+    float nextTimeResync = 0f;
+
+    // 지금까지 가장 빠른 응답으로 잰 시간 차이
+    double measuredDelta;
+
     public void OnTimeSynced()
     {
         curState = SN_State.TimeSynced;
+    }
+
+    // 로그인 상태를 유지한 채 서버 시간을 다시 맞춘다
+    public void ResyncTime()
+    {
+        if (curState != SN_State.Logined)
+            return;
+
+        latency = 60;
+        measuredDelta = deltaToServerTime;
+        nextTimeResync = Time.time + timeResyncInterval;
+        ReqSyncTime(0);
     }
 
     public virtual void OnMSG_SYNC_TIME_ACK(MsgSyncTime m)
@@ -664,10 +698,15 @@
         double gt = m.GlobalTime;
 
         double lang = Session.GetSystemTime() - lt;
-        if (lang < latency)
+        bool resync = curState == SN_State.Logined;
+
+        // 재동기화 중 왕복 시간이 음수면 요청 후에 기기 시간이 바뀐 것이므로 버린다
+        if (lang < latency && !(resync && lang < 0))
         {
             latency = Session.GetSystemTime() - lt;
-            deltaToServerTime = gt - lt;
+            measuredDelta = gt - lt;
+            if (!resync)
+                deltaToServerTime = measuredDelta;
         }
 
 		int index = System.Convert.ToInt32(m.Index);
@@ -675,6 +714,11 @@
         {
             ReqSyncTime(index + 1);
         }
+        else if (resync)
+        {
+            // 로그인 단계가 아니므로 onTimeSynced를 부르지 않고 결과만 반영한다
+            deltaToServerTime = measuredDelta;
+        }
         else
         {
             if (onTimeSynced != null)
@@ -686,6 +730,7 @@
     public virtual void OnLogined()
     {
         curState = SN_State.Logined;
+        nextTimeResync = Time.time + timeResyncInterval;
         lastState = "Logined:" + LocalEndPoint.ToString() + "-->" + RemoteEndPoint.ToString();
     }
 
